A loop record stores where its set list and the loop itself end, but it cannot say whether a given place in the *.gms file lies in the loop's body. Those two line numbers count from the line of the loop keyword, which their comments don't mention. Let a loop answer that question for an absolute line and column, and document the relative lines.

PositionLoopBegriff, PositionKommaHinterLoopSets and PositionEndeDesLoops all have the same type, Tuple<int, int>, and the comments on the last two describe them simply as positions in the file. In use they are not alike. The suggestion code adds PositionLoopBegriff.Item1 to the Item1 of the comma and of the loop end before comparing, and the line search does the same for the end. Item2 is compared directly, so only the line is an offset. Anyone reading just the field comments would probably take all three as absolute, and there is nothing on the class that does the conversion for the common question of whether a spot is in the loop's body.

I want the class to answer that itself, with a method IstImLoopRumpf that takes an absolute line and column and does the addition internally. The alternative is to store absolute lines in the constructor, but that would break the callers, which would then add the loop line twice. So the stored values stay relative, the constructor keeps its signature and assignments, and the two field comments now state what the line is relative to. I leave the comments on the set start and end alone: they are probably relative too, but that still has to be checked in the scanner that fills them.

The boundaries need a decision. I treat the body as what lies strictly between the comma and the closing bracket, so neither character belongs to it. Take a loop with PositionLoopBegriff (10, 0), PositionKommaHinterLoopSets (0, 8) and PositionEndeDesLoops (4, 1). Today, reading the stored end as it stands suggests the loop finishes on line 4, so a cursor at line 12, column 3 looks to be outside. With the method, the comma is on line 10 and the end on line 14, and the answer for (12, 3) is true. On the edges, (10, 8) gives false and (10, 9) true, while (14, 0) gives true and (14, 1) false.

A loop written on one line is the case most likely to go wrong, because both column checks then apply to the same line. With the comma at (0, 6) and the end at (0, 20) for the same loop word, (10, 12) is inside, while (10, 6) and (10, 20) are not. A test should pin down these edges for both the one-line and the multi-line loop, and use a loop line other than 0 so that a forgotten offset shows up. I add no handling for missing positions, since the existing callers read the same tuples without checking either.

@@ -13,8 +13,8 @@
         public Tuple<int, int> PositionLoopBegriff;//Position des "loop" Wortes im *.gms File
         public Tuple<int, int> PositionSetDefinitionsStart;//Nach der Loop Beschreibung Start des Sets, welche durchlaufen werden soll
         public Tuple<int, int> PositionSetDefinitionsEnde;//Nach der Loop Beschreibung Ende des Sets, welche durchlaufen werden soll (öffnende Klammer)
-        public Tuple<int, int> PositionKommaHinterLoopSets;//Position nach der *.gms-Datei Ende der Loop-Set-Beschreibung ist
-        public Tuple<int, int> PositionEndeDesLoops;//die Position, wo in der *.gms Datei der Loop aufhört. Das * ist die schließende Klammer (im BRATEZA-Text sind die {} umgewandelt in $ontext- bzw. $offtext-Anweisungen).
+        public Tuple<int, int> PositionKommaHinterLoopSets;//Position nach der *.gms-Datei Ende der Loop-Set-Beschreibung ist. Die Zeile (Item1) ist relativ zur Zeile von PositionLoopBegriff
+        public Tuple<int, int> PositionEndeDesLoops;//die Position, wo in der *.gms Datei der Loop aufhört. Das * ist die schließende Klammer (im BRATEZA-Text sind die {} umgewandelt in $ontext- bzw. $offtext-Anweisungen). Die Zeile (Item1) ist relativ zur Zeile von PositionLoopBegriff
         public char MainKlammerAufChar;//öffnende Klammer (runde Klammer) nach dem Set in *.gms-Datei im Loop
         public string[] SetNamen;//Namen der mit set zusammengehörenden Sets (die 1. (bzw. Anzahl menge an Dimensionen) Sets des Sets)
 
@@ -35,6 +35,25 @@
             this.SetNamen = SetNamenIn;
         }//konstruktor
         //end konstruktor
+
+        //IstImLoopRumpf
+        //true, wenn die absolute Position im *.gms File zwischen dem Komma hinter den Loop-Sets
+        //und der schließenden Klammer des Loops liegt (Komma und Klammer selbst gehören nicht dazu)
+        public bool IstImLoopRumpf(int zeile, int spalte)
+        {
+            //die Zeilen von Komma und Ende sind relativ zur Zeile des "loop" Wortes gespeichert
+            int kommaZeile = this.PositionLoopBegriff.Item1 + this.PositionKommaHinterLoopSets.Item1;
+            int endeZeile = this.PositionLoopBegriff.Item1 + this.PositionEndeDesLoops.Item1;
+
+            //vor oder auf dem Komma: noch in der Loop-Beschreibung
+            if (zeile < kommaZeile || (zeile == kommaZeile && spalte <= this.PositionKommaHinterLoopSets.Item2))
+            {
+                return false;
+            }
+
+            return zeile < endeZeile || (zeile == endeZeile && spalte < this.PositionEndeDesLoops.Item2);
+        }//IstImLoopRumpf
+        //end IstImLoopRumpf
     }//class LoopInformationenStruct
     //end LoopInformationenStruct
     //end LoopInformationenStruct
